The updater runs silently from start to finish. If it hangs, nothing says whether it is waiting on the file list, on a slow download, or on a program still running from the folder. That wait has no time limit, so a silent hang can last forever. When a hash check fails, the run aborts, but nobody is told that the rejected bytes were saved to the temp folder or where. Even a successful run gives no count of what changed.

The updater should print its progress to the console:
- how many files the server lists and how many need downloading, with their total size;
- each download as it happens, with its size and time, or its failure;
- which process is blocking the wait;
- where a rejected download was saved.

Right now `Run` fetches the descriptor list, may wait for processes, hashes the local files, and downloads whatever differs, all without writing anything. The only feedback is an exception at the end. `DownloadFileFromUrl` even takes an `info` argument, and `DownloadFile` passes `$"[{file.Length:N0}] ..."` into it, but that argument is never used. Progress reporting was clearly meant to happen there and never did.

The worst blind spot is `WaitForProcessesInFolder`. It polls every three seconds with no limit. If someone leaves the program open, the updater sits there indefinitely and gives no hint which process it is waiting for.

I will use plain `Console` output. The tool is a command-line program driven by arguments, and nothing in this class has a logger to hook into. Adding a logging abstraction would be far more than the task needs.

In `Run`, I print the number of descriptors right after the list arrives. After `ToArray` has forced all local hashes, I print how many items differ and the sum of their `Length` values. The loop over `itemsToDownload` becomes an indexed loop so each download can be prefixed with its position.

The URL printed is `downloadUrl`, which is built from the rebuilt `updateUrl`. That means it always has an explicit port and never contains user info. A final line confirms the run completed, so a silent exit can no longer be mistaken for success.

`DownloadFileFromUrl` is where every request goes, the `?ListFiles` call included. So it is the right place for the per-request line. It writes the URL and `info`, then starts a `Stopwatch`. On success it finishes the line with the byte count and elapsed seconds. On failure it finishes the line with the exception message and rethrows with a bare `throw`. That way the exception type, message and stack that `Run`'s caller sees stay exactly as they are. When `info` is null, as for the list request, the line simply has nothing after the URL.

In `DownloadFile`, I compute the temp path once into a local, so the message names exactly the path that was written. I print it before throwing. The exception text itself stays unchanged. A successful write is confirmed with the local path.

The wait loop needs care. `GetProcessRunningInFolder` disposes every `Process` in its `finally`, including the one it yields, and that `finally` runs as soon as `FirstOrDefault` ends the enumeration. After `Dispose`, reading `Id` or `ProcessName` is unreliable. That is why the existing comment says the caller only checks for null.

So I do not use `FirstOrDefault`. Instead I loop with `foreach`, read name and id into a string while the process is still alive, and then `break`. Breaking disposes the enumerator, which runs the same `finally`. The comment there has to change, because the caller now reads from the process before ending the enumeration.

To keep a long wait from flooding the console every three seconds, the loop reports a blocker only when its description differs from the last one reported. When the folder finally clears, it prints the total wait, but only if there was a wait at all. If nothing was running, the wait stays silent apart from the download output that follows.

As an example, take an update URL `https://host/app`, a server listing three files, and `sub\a b.dll` (12,345 bytes) differing locally. Today the console shows nothing at all. After the change it shows:
- "downloading https://host:443/app/?ListFiles" followed by the byte count and time;
- "3 files listed by https://host:443/app/?ListFiles";
- "1 of 3 files differ locally, 12,345 bytes to download";
- "[1/1] downloading https://host:443/app/sub/a+b.dll [12,345] ... 12,345 bytes in …s";
- "updated" with the local path;
- "update complete".

If the hash does not match, the "updated" line is replaced by the mismatch line naming the temp file, and the same exception as today follows.

A test should check three things. First, a forced HTTP failure still surfaces the original exception type. Second, a hash mismatch prints the exact temp path where the file is then found. Third, a wait with one process running prints the blocker once and the "no process running" line once, with no repeats while that process stays up.

@@ -65,6 +65,7 @@
 
         //get server file descriptors
         var updateFiles = DownloadFromUrl<FileDescriptor[]>(downloadUrl) ?? throw new Exception("cannot get files for " + downloadUrl);
+        Console.WriteLine($"{updateFiles.Length} files listed by {downloadUrl}");
 
         if (waitForProcess)
         {
@@ -74,11 +75,14 @@
         // ToArray forces the lazy local iterator, so every local hash is computed after the wait
         // and before any download starts.
         var itemsToDownload = GetItemsToDownload().ToArray();
-
-        foreach (var file in itemsToDownload)
-        {
-            DownloadFile(file);
-        }
+        Console.WriteLine($"{itemsToDownload.Length} of {updateFiles.Length} files differ locally, {itemsToDownload.Sum(f => f.Length):N0} bytes to download");
+
+        for (int i = 0; i < itemsToDownload.Length; i++)
+        {
+            Console.Write($"[{i + 1}/{itemsToDownload.Length}] ");
+            DownloadFile(itemsToDownload[i]);
+        }
+        Console.WriteLine("update complete");
 
         return;
 
@@ -119,8 +123,20 @@
     static byte[] DownloadFileFromUrl(string downloadUrl, string? info = null)
     {
         // Blocks until the whole body arrives or the 300 second timeout set in Run expires. A
-        // non-success status throws.
-        return HttpClient.GetByteArrayAsync(downloadUrl).GetAwaiter().GetResult();
+        // non-success status throws; the failure is reported with the URL and rethrown unchanged.
+        Console.Write($"downloading {downloadUrl} {info}");
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            var data = HttpClient.GetByteArrayAsync(downloadUrl).GetAwaiter().GetResult();
+            Console.WriteLine($" {data.Length:N0} bytes in {stopwatch.Elapsed.TotalSeconds:0.0}s");
+            return data;
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($" failed after {stopwatch.Elapsed.TotalSeconds:0.0}s: {e.Message}");
+            throw;
+        }
     }
 
 
@@ -132,11 +148,14 @@
         {
             // The rejected bytes are kept in the temp folder under the file's name before
             // aborting. Files already written earlier in the loop stay replaced.
-            File.WriteAllBytes(Path.Combine(Path.GetTempPath(), Path.GetFileName(file.FilePath)), fileData);
+            var rejectedPath = Path.Combine(Path.GetTempPath(), Path.GetFileName(file.FilePath));
+            File.WriteAllBytes(rejectedPath, fileData);
+            Console.WriteLine($"md5 mismatch for {file.FilePath}, downloaded bytes kept in {rejectedPath}");
             throw new Exception($"md5 hash error on downloaded file {file.Url} {fileMD5} != {file.MD5Hash}");
         }
         EnsureDirectoryForFilePath(file.FilePath);
         File.WriteAllBytes(file.FilePath, fileData);
+        Console.WriteLine($"updated {file.FilePath}");
     }
 
     static IEnumerable<Process> GetProcessRunningInFolder(string folder)
@@ -169,9 +188,9 @@
         }
         finally
         {
-            // This runs when enumeration ends or is disposed, as after FirstOrDefault, so every
-            // Process object is disposed, including a returned one. The caller checks it only for
-            // null.
+            // This runs when enumeration ends or is disposed, as when the caller breaks out of its
+            // loop, so every Process object is disposed, including a returned one. The caller
+            // reads what it needs from a process before ending the enumeration.
             foreach (var p in processes)
                 p.Dispose();
         }
@@ -179,14 +198,30 @@
 
     static void WaitForProcessesInFolder(string programDir)
     {
+        var stopwatch = Stopwatch.StartNew();
+        string? lastBlocker = null;
         while (true)
         {
-            var firstProcess = GetProcessRunningInFolder(programDir).FirstOrDefault();
-            if (firstProcess == null)
+            string? blocker = null;
+            foreach (var p in GetProcessRunningInFolder(programDir))
+            {
+                // Name and id are read here, before leaving the loop disposes the process.
+                blocker = $"{p.ProcessName} (pid {p.Id})";
                 break;
+            }
+            if (blocker == null)
+                break;
+            // A blocking process is reported when it changes, not on every poll.
+            if (blocker != lastBlocker)
+            {
+                Console.WriteLine($"waiting for {blocker} running in {programDir}");
+                lastBlocker = blocker;
+            }
             // Polls every three seconds with no overall time limit.
             Thread.Sleep(3000);
         }
+        if (lastBlocker != null)
+            Console.WriteLine($"no process running in {programDir} after {stopwatch.Elapsed.TotalSeconds:0}s");
     }
 
     static bool CertCallBack(object sender, X509Certificate? certificate, X509Chain? chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
